Aborting an inventory count, or releasing a single place from its count, leaves any AutoStore bin open at the port. Both calls already receive the client's AutoStore booking but ignore it. The open bin should be closed so the port is free for the next job.

AbortInventurAsync and SetInventurForPlatzAsync both take an AutoStoreWarenBuchung parameter, and neither reads it. AbortInventurAsync looks up the inventory, frees the uncounted places and removes them. SetInventurForPlatzAsync only sets the place back to Active. SaveArtikelForInventurAndLagerPlatzAsync is different: there a completed place with a booking gets its port state fetched and CloseBin called with the booking's PortId and CloseBinOptions. Because StartInventurAsync and each finished save open the next bin, a user who cancels mid-count leaves that bin at the port, and nothing ever closes it.

I follow the save path. When a booking is given, I fetch the port state for its PortId, and if one exists I call CloseBin with the booking's PortId and CloseBinOptions. I skip ValidateAutoStoreWarenBuchung. It checks the booking against a specific place key for a completed count, and an abort is not a count: it must not fail because the bin's content does not match anything. I also skip the silent return-null the save path uses when the port state is missing. An abort must still free the places, so a missing port state just means there is nothing to close.

In AbortInventurAsync the close comes right after CheckResult, before the places are freed. That way it also happens on the path where the inventory ends up deleted and NotFoundException is thrown. An unknown inventory still fails in CheckResult and closes nothing. In SetInventurForPlatzAsync the close comes after the place is set Active, and an unknown key still throws NotFoundException with no bin touched. I update the comment there, because the call no longer does only the status change.

A null booking behaves exactly as today in both methods. Take an abort with a booking for port 3 whose port state exists. Today the places are freed and the bin stays open. Afterwards CloseBin(3, booking.CloseBinOptions) is called as well. With a booking whose port state is null, both versions only free the places. A test should pin down three things: CloseBin is called once with the booking's values, it is not called for a null booking, and it is not called when the port state is missing.

@@ -658,6 +658,16 @@
 
                     inventur = this.CheckResult(inventur);
 
+                    // close the bin still open at the port, so the aborted count does not block it
+                    if (autoStoreWarenBuchung != null)
+                    {
+                        var portState = this.DataProvider.GetPortState(autoStoreWarenBuchung.PortId);
+                        if (portState != null)
+                        {
+                            this.DataProvider.CloseBin(autoStoreWarenBuchung.PortId, autoStoreWarenBuchung.CloseBinOptions);
+                        }
+                    }
+
                     // alle nicht gezaehlten plaetze auf frei setzen
                     inventur.Plaetze.Where(p => p.InventurGezaehlt == false)
                             .ToList()
@@ -730,11 +740,20 @@
                 () =>
                 {
                     // The place's lock is released by setting it Active, and nothing else about
-                    // the place changes.
+                    // the place changes. A bin still open at the booking's port is closed.
                     var platz = this.DataProvider.Lagerplaetze.FirstOrDefault(l => l.Key == lagerplatzKey);
                     if (platz != null)
                     {
                         platz.Status = LagerPlatzStatus.Active;
+                        if (autoStoreWarenBuchung != null)
+                        {
+                            var portState = this.DataProvider.GetPortState(autoStoreWarenBuchung.PortId);
+                            if (portState != null)
+                            {
+                                this.DataProvider.CloseBin(autoStoreWarenBuchung.PortId, autoStoreWarenBuchung.CloseBinOptions);
+                            }
+                        }
+
                         return;
                     }
 
